The fake confirmation preflight check can exercise only one kind of confirmation. While C:\confirmation.txt exists, the alternate answer always blocks moving to the next step, so a tester cannot see how the installer handles a confirmation whose alternate answer lets the user continue, short of rebuilding it.

Let the tester choose this through the same file: a line reading "non-blocking", in any letter case and with surrounding spaces allowed, should make the alternate answer non-blocking. An empty file, a file with any other text, or a file that cannot be read must keep raising the blocking confirmation as it does today.

This suite exists so that someone can provoke a confirmation on demand: one issue with Confirmation severity is raised while a fixed file exists at the root of drive C, and none otherwise. The issue is built with IsAlternateAnswerBlockingNext set to the literal true. The property is evidently a choice, yet this test suite can only ever produce one side of it. Seeing the other side means changing the literal and building the installer again, which defeats the purpose of a check that is switched on by dropping a file on disk.

The file is already the switch, so its content is the natural place for the option. IsFileExist looks only at File.Exists, and its comment says that nothing is read from the file, so the content is free to carry a meaning. A second trigger file would also work, but then I would have to define what happens when both files are present, and the tester would have two files to clean up. A constructor parameter or a setting is worse: the suite is registered in the container as a transient DiagnosticSuiteBase by type alone, and I want that registration to keep working untouched.

I keep the existence test as the only thing that decides whether the issue is raised. The content decides just the value of IsAlternateAnswerBlockingNext. The marker is a whole line, compared after Trim and without regard to case, because people type this file by hand in a text editor and a trailing space or a capital letter should not silently defeat it. I do not accept the marker inside a longer line, since a remark such as "try non-blocking later" should not change the behaviour.

Take an empty C:\confirmation.txt. Today the issue carries IsAlternateAnswerBlockingNext = true. With the new lines the loop over the file's lines finds nothing, IsNonBlockingRequested returns false, and the negation gives true again. Now take a file whose single line is " Non-Blocking ". Today the content is ignored and the value is still true. With the new lines the trimmed text equals the marker when case is ignored, so the method returns true and the property becomes false.

Reading brings failures that File.Exists does not have. The file may be held open by another program, may be deleted between the existence test and the read, or may deny read access to the account that runs the installer. The first two surface as IOException, the last as UnauthorizedAccessException. Today such a file still yields a blocking confirmation, so I catch exactly these two types and fall back to false from IsNonBlockingRequested, which keeps the blocking value. Anything else would be unexpected, and I let it propagate.

The path is now needed by both methods, so it moves into a constant, which prevents the existence test and the read from drifting apart. File.ReadLines reads lazily, so the search stops at the first matching line. Three comments need attention: the one in IsFileExist claims that nothing is read, the one above the issue's properties claims that the alternate answer blocks, and the header should mention the option, because that is where a tester would look first.

The ConfirmationId stays "FakeConfirmation" in both variants, and so do the name and the texts of the issue. If the installer remembers answers by that id, a tester who switches variants within one session may see an earlier answer applied; that still has to be checked, but a second id would make the two variants differ in more than the one property under test. The only visible change for an existing setup is that a file which already happens to contain the exact marker line stops blocking.

A test should pin down the value of IsAlternateAnswerBlockingNext for an empty file, for unrelated text, for the marker with different case and padding, for the marker on a later line, and for the marker embedded in a longer line. It should also hold the file open exclusively and expect one blocking issue rather than an exception. Because the path is fixed to drive C, these cases are probably easiest to run by hand or on a disposable machine.

@@ -1,6 +1,7 @@
 /*
  * Test suite for the download-only scenario that raises one confirmation-severity issue while a
- * fixed file exists at the root of drive C, and no issue otherwise. Its name and texts are literal
+ * fixed file exists at the root of drive C, and no issue otherwise. A line reading "non-blocking"
+ * in that file makes the alternate answer non-blocking. The suite's name and texts are literal
  * strings, not passed through a translator.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     internal class FakeConfirmationCheckSuite : DiagnosticSuiteBase
     {
+        private const string ConfirmationFilePath = "C:\\confirmation.txt";
+
+        // A line with this text in the file lets the user continue after the alternate answer.
+        private const string NonBlockingMarker = "non-blocking";
+
         public override string DisplayName => "Fake Confirmation preflight check";
         public override bool IsMandatory => true;
 
@@ -39,8 +45,8 @@
                     new CustomerIssue
                     {
                         // The issue has Confirmation severity and the fixed ConfirmationId
-                        // "FakeConfirmation", and choosing the alternate answer blocks moving to
-                        // the next step.
+                        // "FakeConfirmation". Choosing the alternate answer blocks moving to the
+                        // next step unless the file asks for the non-blocking variant.
                         Name = DisplayName,
                         ConfirmationPreface = "This is a test confirmation preflight check.",
                         Description = "This is a test confirmation preflight check. Check for more information in below link.",
@@ -51,7 +57,7 @@
                         FinishTime = DateTime.Now,
                         IsImportantInfo = true,
                         ConfirmationId = "FakeConfirmation",
-                        IsAlternateAnswerBlockingNext = true,
+                        IsAlternateAnswerBlockingNext = !IsNonBlockingRequested(),
                         HasKnowledgeBaseLink = true,
                         KnowledgeBaseLink = "https://www.valtemex.com/documentation/kbloader.aspx?kb=MT91531"
                     }
@@ -64,9 +70,36 @@
 
         private bool IsFileExist()
         {
-            // The path is fixed; nothing is read from the file, and only whether it exists
-            // matters.
-            return File.Exists("C:\\confirmation.txt");
+            // The path is fixed. Only the file's existence decides whether the confirmation is
+            // raised; its content does not matter here.
+            return File.Exists(ConfirmationFilePath);
+        }
+
+        /// <summary>
+        /// Tells whether the file has a line that consists of the non-blocking marker.
+        /// </summary>
+        private bool IsNonBlockingRequested()
+        {
+            try
+            {
+                foreach (string line in File.ReadLines(ConfirmationFilePath))
+                {
+                    if (string.Equals(line.Trim(), NonBlockingMarker, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The file is locked or already deleted: keep the blocking variant.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be read: keep the blocking variant.
+            }
+
+            return false;
         }
     }
 }
